The code that tracks whether the control's content is visible is harder to read than it should be. One local stands for the outgoing content and then the incoming content, event hookups spell out their delegate type, and the visibility rule is split across nested branches that assign the flag twice. Make both parts state their intent directly, with the resulting flag values and subscriptions unchanged, so the rule can be checked at a glance.

OnContentChanged casts oldContent into a local called uie, unhooks IsVisibleChanged if the cast succeeds, then assigns newContent to the same local and hooks the event. The name therefore means two different elements within a dozen lines, and only the position in the method tells me which one is being touched. Mixing them up would leave a replaced element subscribed, which is exactly what the comment above the detach warns about. Each hookup also wraps the handler in new DependencyPropertyChangedEventHandler(...), an old form that adds length and no information.

CheckContentVisible has a similar problem in its control flow. The flag is a single boolean rule, but it is written as an outer if with one assignment inside and an else that assigns false. A reader has to merge the two branches to get the actual condition: there is content, and it is either not a UIElement or its Visibility is Visible.

I give the old and new elements their own locals, oldElement and newElement, and pass the handler as a method group. Removal still works, because delegates compare by target and method, so -= with a freshly converted method group matches the one added earlier. The detach still comes before the attach, so the existing comment remains true. For the flag I write one assignment that joins HasContent with the element test. Pattern matching with a declared variable would be shorter still, but it needs a newer language version than these lines call for, and I would have to check the project settings first; as with a null comparison carries no such risk. I also leave the handler's name alone, since renaming it does nothing for the rule itself.

Take the string "abc" as content. Today HasContent is true, the cast gives null and the flag becomes true; the single expression gives true && (true || ...), also true. For a Button with Visibility.Collapsed, the present inner assignment yields false, and the new one yields true && (false || false), again false. With no content, the else branch sets false today, and HasContent being false decides it afterwards. The one difference in evaluation is that Content is now read before HasContent is tested; that is a plain property read, and a null result is harmless because the cast accepts it.

A test should pin those three cases plus a Hidden element, which must give false. It should also replace one Button with another and confirm that the first no longer leads to a recalculation while the second does. The rule reads the element's own Visibility, although the subscription is to IsVisibleChanged, which also reacts to ancestors. That distinction exists today and I keep it, because changing it would alter results and not just the wording.

@@ -67,16 +67,16 @@
 
             // Detaching from the old content first keeps a replaced element from still triggering
             // recalculation on this control.
-            UIElement uie = oldContent as UIElement;
-            if (uie != null)
+            var oldElement = oldContent as UIElement;
+            if (oldElement != null)
             {
-                uie.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(this.uie_IsVisibleChanged);
+                oldElement.IsVisibleChanged -= this.uie_IsVisibleChanged;
             }
 
-            uie = newContent as UIElement;
-            if (uie != null)
+            var newElement = newContent as UIElement;
+            if (newElement != null)
             {
-                uie.IsVisibleChanged += new DependencyPropertyChangedEventHandler(this.uie_IsVisibleChanged);
+                newElement.IsVisibleChanged += this.uie_IsVisibleChanged;
             }
 
             CheckContentVisible();
@@ -89,17 +89,12 @@
 
         private void CheckContentVisible()
         {
-            if (HasContent)
-            {
-                var content = this.Content as UIElement;
-                // Content such as a plain string counts as visible, while a UIElement that is
-                // Hidden or Collapsed gives false.
-                this.IsContentVisible = content == null || content.Visibility == Visibility.Visible;
-            }
-            else
-            {
-                this.IsContentVisible = false;
-            }
+            var element = this.Content as UIElement;
+
+            // No content gives false. Content such as a plain string counts as visible, while a
+            // UIElement that is Hidden or Collapsed gives false.
+            this.IsContentVisible = HasContent
+                && (element == null || element.Visibility == Visibility.Visible);
         }
     }
 }
